In debug mode, a stored debug distance and surface that match no start point on the current track still force the track's default start point onto the race. The race then begins from a place nobody picked, whatever distance was requested. The debug choice should only take effect when this track really has such a start point; otherwise the normally selected one should stand.

The debug choice is handled in two places that do not agree. Start looks for a start point whose distance is within 1 of DefaultDistance and whose surface equals DefaultSurfaceType, and it only overwrites defaultStartPoint when it finds one. GetRoute then replaces bestMatch with defaultStartPoint whenever debug mode is on, UseDefaultStartpoint is set, DefaultDistance is above zero and some default exists. It never asks whether that default is the debug choice, so a failed search in Start quietly becomes an override with an unrelated point.

Take a track with start points at 1200 and 1600 on one surface, the 1200 one being the default, and a stored debug distance of 2400 on that surface. A request for 1600 should arrive at the override with the 1600 point in bestMatch. Today Start finds nothing within 1 of 2400, keeps the 1200 default, and GetRoute swaps it in. With the new condition the search returns null and the 1600 point stays. If the stored distance is 1200 instead, both versions return the 1200 point, so a valid debug choice still wins over the request.

I could record in Start whether the search succeeded and test that in GetRoute, but this would tie the result to Start having run. RaceController finds the track and calls GetRoute on it, and whether that always happens after Start is something I would have to check. Searching at the moment the route is asked for avoids the question: a matching point is honoured even before Start has run, and an unrelated default is never used. Both methods therefore share one search, FindDebugStartPoint, which holds the debug-mode conditions, the tolerance and the surface comparison, so the two cannot drift apart again.

Some details have to stay put. The tolerance remains strictly less than 1 and the first matching point in the list still wins. The requirement that DefaultDistance is above zero belongs to GetRoute only, since Start does not have it today, so I keep it there rather than in the shared search. Start already warns about null entries in StartPoints, which means they can occur, so the search skips them; as a side effect Start no longer throws on one in debug mode. The search goes through the StartPoints property instead of the raw field, which makes the remark on startPoints about Start reading it directly untrue, so that remark goes.

A test should pin down the mismatch case with a default differing from the requested point, a matching distance on the wrong surface, and a true match that overrides the request. JumpsTrackData has its own GetRoute; whether it relies on the base one for the debug choice still has to be checked. Outside debug mode the search returns null at once, so bestMatch passes through as it does now.

@@ -33,8 +33,7 @@
 
 		/// <summary>
 		/// Filled on the first read of StartPoints and never refreshed, so start points added as
-		/// children later are not picked up; Start reads this field directly and relies on earlier
-		/// reads having filled it.
+		/// children later are not picked up.
 		/// </summary>
 		protected List<StartPointBase> startPoints;
 
@@ -140,14 +139,12 @@
 				}
 			}
 
-		    // In debug mode the default start point replaces the match, ignoring surface and
-		    // distance.
-		    if (DebugManager.IsDebugMode 
-                && RaceContextData != null
-                && RaceContextData.UseDefaultStartpoint 
-                && RaceContextData.DefaultDistance > 0 && defaultStartPoint != null)
+		    // In debug mode the chosen debug start point replaces the match, ignoring the requested
+		    // surface and distance. If this track has no such start point, the match is kept.
+		    var debugStartPoint = FindDebugStartPoint();
+		    if (debugStartPoint != null && RaceContextData.DefaultDistance > 0)
 		    {
-		        bestMatch = defaultStartPoint;
+		        bestMatch = debugStartPoint;
 		    }
 
 			startPoint = bestMatch;
@@ -276,23 +273,30 @@
             this.Check("ReloadRaceSignal", ReloadRaceSignal != null, LogType.Warning);
 			this.Check("startPoints", StartPoints.Count > 0 && 
                 StartPoints.All(sp => sp != null), LogType.Warning);
-		    if (DebugManager.IsDebugMode 
-                && RaceContextData != null
-                && RaceContextData.UseDefaultStartpoint)
+		    // If no start point matches the debug choice, the earlier default is kept.
+		    var debugStartPoint = FindDebugStartPoint();
+		    if (debugStartPoint != null)
 		    {
-		        // Picks a start point within 1 of the debug distance on the debug surface; if none
-		        // matches, the earlier default is kept.
-		        var defaultPoint = startPoints.Find(p =>
-		            Mathf.Abs(p.Distance - RaceContextData.DefaultDistance) < 1 && p.SurfaceType == RaceContextData.DefaultSurfaceType);
-		        if (defaultPoint != null)
-		        {
-		            defaultStartPoint = defaultPoint;
-		        }
+		        defaultStartPoint = debugStartPoint;
 		    }
 		    
 		    // Replaces any finish set in the inspector with the first child Finish.
 		    finish = GetChildFinish();
 			this.Check("finish", finish != null, LogType.Warning);
+		}
+
+		/// <summary>
+		/// Returns the first start point within 1 of the debug distance on the debug surface, or
+		/// null if none matches or no debug start point is in use.
+		/// </summary>
+		private StartPointBase FindDebugStartPoint()
+		{
+			if (!DebugManager.IsDebugMode || RaceContextData == null || !RaceContextData.UseDefaultStartpoint)
+				return null;
+
+			return StartPoints.FirstOrDefault(sp => sp != null &&
+				Mathf.Abs(sp.Distance - RaceContextData.DefaultDistance) < 1 &&
+				sp.SurfaceType == RaceContextData.DefaultSurfaceType);
 		}
 
         protected virtual List<StartPointBase> GetChildStartPoints()
